The FTP URL setting is stored exactly as typed. Someone who enters the address the way they would in a file browser gets a setting the synchronizer cannot use: no ftp:// in front, Windows-style backslashes, or stray spaces around the text. The request for the file then fails, and the folder for the reference file is worked out wrongly.

The setting should accept these common forms. It should quietly turn them into a proper FTP address. An address that is already well formed, an empty value and a missing value should stay exactly as they are today.

Today the `Url` property is a plain pass-through to `_url`. Whatever the settings editor hands in, or whatever the XML file holds, is what the synchronizer later reads. Nothing checks or tidies the value on the way in.

On the synchronizer side, the settings object is cast and `s.Url` is used two ways. It is returned directly as the address to request. It is also cut at `LastIndexOf('/')`, and `reference.DataKey + ".reference.xml"` is appended to get the reference file next to the data file. Both uses assume a complete URL with a scheme and forward slashes.

That assumption is easy to break from the editor. Take `"  server\backup\data.xml  "`. Today it is stored unchanged. Building an FTP request from it will probably fail, because there is no scheme and the spaces are part of the string. The reference path is worse: there is no '/' at all, so `idx` is -1 and `Substring(0, 0)` is empty. The reference file name collapses to just the data key plus ".reference.xml", with no folder. With the change, the same input becomes `"ftp://server/backup/data.xml"`, and the reference path comes out as `"ftp://server/backup/"` followed by the key and ".reference.xml".

I want the tidying to happen in the setter, not the getter. The field is only ever written through `Url`, and XML deserialization also goes through the public setter. So normalizing on set covers both the editor and old settings files. It also means the editor shows the corrected value after the user leaves the field, which is useful feedback. Normalizing in the getter would leave the field holding the sloppy form forever, and every read would redo the work.

The other option I consider is rejecting bad input by throwing from the setter. That would be unfriendly in an editable field. It would also be dangerous during deserialization, where one odd value could stop the whole settings file from loading. Quietly correcting the few forms with an obvious meaning is safer. Anything else is left for the request to fail on, as it does now.

The rules go in one private static helper, `NormalizeUrl`, with a `DefaultUrlPrefix` built from `Uri.UriSchemeFtp` and `Uri.SchemeDelimiter`. That keeps to the standard library and avoids a hand-written scheme literal. The rules are:

- `null` stays `null`.
- The value is trimmed.
- An empty result is returned as is, so an empty field does not turn into a bare "ftp://".
- Backslashes become forward slashes.
- If the value contains no "://" at all, leading slashes are dropped and the ftp prefix is put in front.

Dropping leading slashes means a UNC-style `"\\server\share\file.xml"` ends up as `"ftp://server/share/file.xml"`, not `"ftp:////server..."`.

The scheme check only asks whether a scheme delimiter is present, compared ordinally. So `"ftp://server/data.xml"` and `"FTP://server/data.xml"` pass through untouched, apart from trimming. A value with another scheme also keeps it. Swapping schemes would be guessing, and the synchronizer's own cast of the request is the right place for that to fail. A bare host such as `"server"` becomes `"ftp://server"`. The last '/' is then the one in "://", so the reference folder would be just "ftp://". That input never named a file, and the synchronizer probably still needs a file path, so I accept that limit rather than inventing one.

Nothing else in the class changes: the user name, the password properties and `PassivMode` are untouched. The stored format stays a plain string element. Saved files written before this change still load. Well-formed values come back byte for byte, and only malformed ones are rewritten the next time the settings are saved. The only behavior callers will notice is that `Url` may now return the corrected form instead of the raw one. The synchronizer's credential and passive-mode lines are unaffected. I also update the header comment to say the URL is tidied on the way in, and add doc comments on `Url` and the helper, so nobody is surprised that the getter does not echo the input.

A test should pin down these cases:

- null in, null out.
- Empty and whitespace-only input give an empty string.
- An already valid "ftp://" address is unchanged.
- An address with surrounding spaces is trimmed.
- A scheme-less path gains "ftp://".
- Backslash paths and UNC-style leading slashes become a single clean "ftp://host/..." form.
- A value with a different scheme keeps that scheme.

It is also worth one round trip through XML serialization, to confirm a scheme-less value written by hand into a settings file reads back normalized.

@@ -3,6 +3,10 @@
  * marked with SynchronizeSettingsAttribute. The password lives in one field, _ftpPassword. It is
  * reached through FtpPassword, which XML serialization skips, and through StoredFtpPassword, which
  * carries it in encoded form.
+ *
+ * The URL is tidied when it is set: surrounding white space is dropped, backslashes become
+ * forward slashes and an address typed without a scheme gets ftp:// in front, so that it can
+ * be turned into an FTP request as it stands.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,11 +29,20 @@
         private string _ftpPassword;
         private bool _passiveMode;
 
+        /// <summary>
+        /// Scheme put in front of a URL that is entered without one.
+        /// </summary>
+        private static readonly string DefaultUrlPrefix = Uri.UriSchemeFtp + Uri.SchemeDelimiter;
+
+        /// <summary>
+        /// Address of the file on the FTP server. The value is tidied on the way in (see NormalizeUrl),
+        /// so the getter returns a form the synchronizer can use directly.
+        /// </summary>
         [SynchronizeSettingsAttribute(1, SynchronizeSettingsAttributeType.Editable, "FtpSynchronizerSettings_Url", "FtpSynchronizerSettings_UrlTooltip", "FtpSynchronizerSettings_UrlHint")]
         public string Url
         {
             get { return _url; }
-            set { _url = value; }
+            set { _url = NormalizeUrl(value); }
         }
 
         [SynchronizeSettingsAttribute(2, SynchronizeSettingsAttributeType.Editable, "FtpSynchronizerSettings_Username", "FtpSynchronizerSettings_UsernameTooltip", "FtpSynchronizerSettings_UsernameHint")]
@@ -73,6 +86,34 @@
 		}
 
 
+        /// <summary>
+        /// Makes a typed-in URL usable for an FTP request. Null stays null and white space around
+        /// the value is removed; an empty value stays empty. Backslashes are turned into forward
+        /// slashes, since the folder of the reference file is found by the last '/'. A value without
+        /// a scheme delimiter gets the ftp scheme in front; a value that already names a scheme keeps it.
+        /// </summary>
+        private static string NormalizeUrl(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string url = value.Trim();
+            if (url.Length == 0)
+            {
+                return url;
+            }
+
+            url = url.Replace('\\', '/');
+            if (url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                url = DefaultUrlPrefix + url.TrimStart('/');
+            }
+
+            return url;
+        }
+
         public override string GetDescriptionKey()
         {
 			// Returns a key, not display text.
